The Random switch test has blind spots. It checks the two short drags only after both have run, so one that turns the switch on and one that turns it back off would still pass. After the second click it checks only the colour, never the state. Each step should be checked.

In SwitchColourFollowsATap, the two short drags run in one call, "drag RandomSwitch 5" and then "drag RandomSwitch -5", and only then is `Assert.False(random.isOn)` read. The comment says drags shorter than the swipe distance leave the switch off. The check cannot tell that apart from a switch where a 5-unit drag right turns it on and the 5-unit drag back turns it off. Suppose such a faulty switch: it is on after the first drag and off after the second. The present assertion sees false and passes. The opening left swipe of -50 is also never checked, though the later assertions assume it left the switch off.

The click section has a similar gap. The comment says the second click turns the switch on and shows PanelColor[0]. The code only compares `random.graphic.color` with `PanelColor[was ? 0 : 1]`. With `was` true, a switch that repaints itself but keeps `isOn` false would pass. The actual state is false against an expected true, and nothing looks at it.

I could give the drags larger or different distances, but the real weakness is the grouping, not the values. So I split the two short drags into separate Play.Run calls and assert false after each one. I add a "wait 0.5", as the long swipe already has, so any settling happens before the read. I also assert false right after the opening swipe left. The comment beside the drags now says why each drag is checked on its own.

After the second click, `Assert.Equal(was, random.isOn)` comes before the colour check. The state then has to return to where it began, which the comment already claims. No check is dropped or loosened. The colour comparisons stay as they are, and so do the long swipe and its `Assert.True`.

@@ -197,8 +197,14 @@
             // A swipe first: the tap after it still counts.
             Play.Run(host, "wait 1", "click CharacterSelectButton", "wait 1", "drag RandomSwitch -50", "wait 0.5");
             Switch random = CharacterSelect.instance.SelectRandomCharacterSwitch;
-            // Drags shorter than the swipe distance leave the switch off; a swipe right turns it on.
-            Play.Run(host, "drag RandomSwitch 5", "drag RandomSwitch -5");
+            // The swipe left leaves the switch off.
+            Assert.False(random.isOn);
+            // Drags shorter than the swipe distance leave the switch off. Each is checked on its
+            // own, so a short drag right that turned it on could not be hidden by the short drag
+            // back; a swipe right turns it on.
+            Play.Run(host, "drag RandomSwitch 5", "wait 0.5");
+            Assert.False(random.isOn);
+            Play.Run(host, "drag RandomSwitch -5", "wait 0.5");
             Assert.False(random.isOn);
             Play.Run(host, "drag RandomSwitch 50", "wait 0.5");
             Assert.True(random.isOn);
@@ -210,6 +216,8 @@
             Assert.Equal(!was, random.isOn);
             Assert.Equal(random.PanelColor[was ? 1 : 0], random.graphic.color);
             Play.Run(host, "click RandomSwitch", "wait 0.3");
+            // The second click must restore the state as well as the colour.
+            Assert.Equal(was, random.isOn);
             Assert.Equal(random.PanelColor[was ? 0 : 1], random.graphic.color);
         }
 
